The volume wrapper repeats the same mechanics over and over. Every property reaches into the underlying WMI object with its own indexer expression, and Format spells out twelve near-identical assignments, each writing the same name twice, once as a string and once as an argument. Adding another input or another method means copying more of this by hand, and a slip in one line goes unnoticed. The raw property read and the "fill the inputs, then invoke" step should each exist in one place, so Format states only what it sends. Callers must see no difference.

Right now the class reads four properties, DriveLetter, FileSystem, FileSystemLabel and SizeRemaining, and each getter writes its own `this._lateBoundObject["..."]` lookup before applying a conversion. The conversions differ, and they are the part worth reading: `Convert.ToChar`, a string cast, and `Convert.ToUInt64`. The raw lookup is the same in every one. Format is worse. It asks the object for the parameter object of "Format", then runs twelve statements of the shape `inParams["Full"] = Full;`, then calls `InvokeMethod("Format", inParams, null)`. The WMI parameter names and the C# argument names match one for one, so every statement carries the same word twice.

There is no bug in this, but it is awkward. The sequence of getting the parameters, filling them and invoking is generic plumbing that every further method wrapper on this class would copy again. The twelve assignments bury the one fact that matters, which is which inputs Format sends. A typo in a string key, such as "UseLargFRS", still compiles and only fails against a live provider.

I plan to pull the plumbing into a private helper, `InvokeMethod(string methodName, string[] parameterNames, object[] parameterValues)`. It calls `GetMethodParameters(methodName)`, copies each value into the parameter whose name sits at the same position, and returns the result of `this._lateBoundObject.InvokeMethod(methodName, inParams, null)`. Format then declares the twelve names and the twelve values as two array initializers, written in the same order and wrapped at the same argument as the method signature, so the two lists line up visually with the parameter list above them. Then it calls the helper. The property getters go through a small `GetPropertyValue(string propertyName)`, so the raw read also exists once.

I considered other ways. One is `nameof` on each argument, which would drop the repeated string. But it keeps twelve statements, and I would rather not depend on a particular language version in a file that shows nothing newer than plain C#. Another is a single `params object[]` of alternating names and values, which is shorter to call but easier to get out of step, and harder to read in a long list. Two aligned arrays keep names and values apart and in signature order. They are what the doc comment already promises: "Copies the twelve inputs into the parameter object by name."

Pairing by position brings its own risk: if the two arrays ever differ in length, the loop would either skip values or read past the end of the values array. So the helper compares the lengths first and throws an `ArgumentException` naming `parameterValues`. This guards against a programming mistake inside the class. Format passes twelve names and twelve values, so no caller can reach it, and no caller sees a new exception.

Behaviour has to stay the same exactly. The values go into the `object[]` as boxed `uint`, `bool` and `string`, which is just what the indexer setter on `inParams` received before, since that setter also takes `object`. The order of the assignments is the order of the arrays, which is the order the twelve statements had. Take a call with AllocationUnitSize 4096, Full false, FileSystem "FAT32", FileSystemLabel "DATA" and the remaining flags false. Today `inParams["AllocationUnitSize"]` becomes a boxed 4096u, `inParams["FileSystem"]` becomes "FAT32", and so on. Under the new lines the helper's loop writes the same boxed 4096u under "AllocationUnitSize" at index 0 and "FAT32" under "FileSystem" at index 3. The parameter object handed to `InvokeMethod` holds the same twelve entries.

The output side of Format stays as it is. `outParams` is still assigned, now from the helper, and `FormattedVolume` and `ExtendedStatus` are still read with `as ManagementBaseObject`. The return value is still `Convert.ToUInt32(outParams["ReturnValue"])`, so a null ReturnValue still converts to 0. `CreatedStorageJob` was never written before and is still not written. I keep the public signature untouched, because a caller in the partition utilities passes all the arguments positionally and receives the error code as `UInt32`.

For the getters the conversion stays in place and only the source changes. Take a volume whose DriveLetter property is null: `Convert.ToChar(this.GetPropertyValue("DriveLetter"))` gets the same null it got before and still returns '\0', so the existing comment stays true. A SizeRemaining of 1073741824 still comes back as 1073741824UL. A FileSystem of "NTFS" still casts to "NTFS". Callers that compare `vol.DriveLetter` against a requested letter, or match `FileSystemLabel` case-insensitively, see the same values.

No other file needs to change. The helpers are private, the public members keep their names and types, and the test stub for System.Management probably implements `GetMethodParameters`, `InvokeMethod` and the indexer already, because the current code uses all three. The new code calls nothing else. The comments I keep still describe what happens: Format still copies the inputs by name and then fills the two outputs, and the getters still carry their null-conversion notes.

The existing tests already check what should hold. They read 'D' and "NTFS" through the properties, and after a format they read "FAT32" and a size remaining of one GiB. Those should pass unchanged. A sharper case would capture the parameter object the stub receives for "Format". It would check that all twelve names are present with the passed values, for example that "UseLargeFRS" and "IsDAX" carry true when passed true. That pins down that the position pairing did not shift any value onto a neighbouring name.

@@ -26,7 +26,7 @@
             get
             {
                 // Returns '\0' when the value is null, as MSFT_PARTITION.DriveLetter does.
-                return Convert.ToChar(this._lateBoundObject["DriveLetter"]);
+                return Convert.ToChar(this.GetPropertyValue("DriveLetter"));
             }
         }
 
@@ -34,7 +34,7 @@
         {
             get
             {
-                return (string)this._lateBoundObject["FileSystem"];
+                return (string)this.GetPropertyValue("FileSystem");
             }
         }
 
@@ -42,7 +42,7 @@
         {
             get
             {
-                return (string)this._lateBoundObject["FileSystemLabel"];
+                return (string)this.GetPropertyValue("FileSystemLabel");
             }
         }
 
@@ -51,7 +51,7 @@
             get
             {
                 // Converted to ulong; a null value reads as 0.
-                return Convert.ToUInt64(this._lateBoundObject["SizeRemaining"]);
+                return Convert.ToUInt64(this.GetPropertyValue("SizeRemaining"));
             }
         }
 
@@ -63,20 +63,12 @@
             bool DisableDeleteNotification, bool Compress, bool ShortFileNameSupport, bool SetIntegrityStreams, bool UseLargeFRS,
             bool IsDAX, ref ManagementPath CreatedStorageJob, ref ManagementBaseObject FormattedVolume, ref ManagementBaseObject ExtendedStatus)
         {
-            ManagementBaseObject inParams = this._lateBoundObject.GetMethodParameters("Format");
-            inParams["AllocationUnitSize"] = AllocationUnitSize;
-            inParams["Full"] = Full;
-            inParams["DisableHeatGathering"] = DisableHeatGathering;
-            inParams["FileSystem"] = FileSystem;
-            inParams["FileSystemLabel"] = FileSystemLabel;
-            inParams["Force"] = Force;
-            inParams["DisableDeleteNotification"] = DisableDeleteNotification;
-            inParams["Compress"] = Compress;
-            inParams["ShortFileNameSupport"] = ShortFileNameSupport;
-            inParams["SetIntegrityStreams"] = SetIntegrityStreams;
-            inParams["UseLargeFRS"] = UseLargeFRS;
-            inParams["IsDAX"] = IsDAX;
-            ManagementBaseObject outParams = this._lateBoundObject.InvokeMethod("Format", inParams, null);
+            // Names and values are paired by position and follow the order of the signature.
+            string[] parameterNames = { "AllocationUnitSize", "Full", "DisableHeatGathering", "FileSystem", "FileSystemLabel", "Force",
+                "DisableDeleteNotification", "Compress", "ShortFileNameSupport", "SetIntegrityStreams", "UseLargeFRS", "IsDAX" };
+            object[] parameterValues = { AllocationUnitSize, Full, DisableHeatGathering, FileSystem, FileSystemLabel, Force,
+                DisableDeleteNotification, Compress, ShortFileNameSupport, SetIntegrityStreams, UseLargeFRS, IsDAX };
+            ManagementBaseObject outParams = this.InvokeMethod("Format", parameterNames, parameterValues);
             // "as" leaves FormattedVolume null when the output holds no object under that name.
             FormattedVolume = outParams["FormattedVolume"] as ManagementBaseObject;
             ExtendedStatus = outParams["ExtendedStatus"] as ManagementBaseObject;
@@ -84,6 +76,29 @@
             return Convert.ToUInt32(outParams["ReturnValue"]);
         }
 
+        /// <summary>
+        /// Copies each value into the parameter named at the same position, invokes the named WMI
+        /// method on this instance, and returns its output parameters.
+        /// </summary>
+        private ManagementBaseObject InvokeMethod(string methodName, string[] parameterNames, object[] parameterValues)
+        {
+            if (parameterNames.Length != parameterValues.Length)
+            {
+                throw new ArgumentException("Each parameter name needs exactly one value.", "parameterValues");
+            }
+            ManagementBaseObject inParams = this._lateBoundObject.GetMethodParameters(methodName);
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                inParams[parameterNames[i]] = parameterValues[i];
+            }
+            return this._lateBoundObject.InvokeMethod(methodName, inParams, null);
+        }
+
+        private object GetPropertyValue(string propertyName)
+        {
+            return this._lateBoundObject[propertyName];
+        }
+
         private ManagementObject _lateBoundObject;
     }
 }
